Aiming at a teammate and aiming at floor each spell out the same read of the caster's aim and the same target cast. The two can drift apart when one is adjusted. Keep that logic in one place, with both aims giving exactly the results they give today.

AimedTeammate and AimFloor both begin by asking PokeAim.Get for an eye point and a direction, then pass those to Combat.CastForTarget with the spell's NetworkcasterIdentity, its netIdentity and the range. The only difference in the cast is the last argument: 0.4f for a teammate and 0f for floor. I read that argument as a cast radius, which is probably right given the values. If someone changes how the aim is read in one method and forgets the other, the two kinds of aiming stop agreeing about where the player points.

I want one private helper, CastAim, that reads the aim and does the cast. It takes the last argument as a parameter and hands the direction back through an out parameter. AimFloor needs that direction because it is one of its own out values and its floor probe steps back along it. AimedTeammate does not use it after the cast, but an ignored local is cheaper than a second overload. The eye point can stay inside the helper, since neither method uses it beyond the cast. Merging the two public methods would be wrong: one goes on to look for a Pawn and the other probes for floor.

The null check on caster stays in AimedTeammate and runs before the helper. AimFloor has no such check ahead of its aim read, so I leave the helper without one and mention that in its comment. Moving the check inside would quietly change what a floor aim does with a null caster.

With a range of 20, a teammate aim casts with 20 and 0.4f, and a floor aim with 20 and 0f, both before and after. A null caster still gives null from AimedTeammate without any cast. A test should pin down those two last arguments, that early null, and that the dir AimFloor returns is the one PokeAim.Get produced. Public signatures stay as they are, so the spells that call these methods need no change.

@@ -44,12 +44,22 @@
             return p != null && p != caster && !p.IsDead && p.GetComponent<PawnAIFollower>() == null;
         }
 
+        // The one cast along the caster's aim, for teammates and floor alike. Also hands back
+        // the aim direction. The caster is not checked for null here.
+        static Combat.TargetHit CastAim(Spell spell, Pawn caster, float range, float radius,
+                                        out Vector3 dir)
+        {
+            Vector3 eye;
+            PokeAim.Get(caster, out eye, out dir);
+            return Combat.CastForTarget(spell.NetworkcasterIdentity, spell.netIdentity,
+                                        eye, dir, range, radius);
+        }
+
         public static Pawn AimedTeammate(Spell spell, Pawn caster, float range)
         {
             if (caster == null) return null;
-            Vector3 eye, dir; PokeAim.Get(caster, out eye, out dir);
-            Combat.TargetHit hit = Combat.CastForTarget(spell.NetworkcasterIdentity, spell.netIdentity,
-                                                        eye, dir, range, 0.4f);
+            Vector3 dir;
+            Combat.TargetHit hit = CastAim(spell, caster, range, 0.4f, out dir);
             // The hit collider can sit on a child object, so the Pawn is looked up through the
             // parent chain.
             Pawn p = hit.Player != null ? hit.Player.GetComponentInParent<Pawn>() : null;
@@ -75,10 +85,7 @@
         public static bool AimFloor(Spell spell, Pawn caster, float range,
                                     out Vector3 spot, out Vector3 dir)
         {
-            Vector3 eye;
-            PokeAim.Get(caster, out eye, out dir);
-            Combat.TargetHit c = Combat.CastForTarget(spell.NetworkcasterIdentity, spell.netIdentity,
-                                                      eye, dir, range, 0f);
+            Combat.TargetHit c = CastAim(spell, caster, range, 0f, out dir);
             // The floor probe starts 0.4 units back along the aim and 0.3 up from the hit point,
             // so it begins off the surface that was hit. It searches down up to 8 units, and the
             // result must then pass the decoy floor test.
